A point-cut condition can only compare a looked-up value with one constant. A rule meant for several countries or several levels cannot say so in one condition, and the whole rule has to be repeated for each value.

Rule authors should be able to write `country in FR|BE|CH` and `level notin 5|10`, with constants separated by `|` and matched as `==` matches them. A list with no constant in it should be rejected as soon as the condition is read. A missing value should still fail the condition, and the six existing operators must behave as they do now.

Evaluate looks up one value, converts one constant to that value's type, compares the two and lets a switch on Op decide. The constant is RValueStr, taken whole from parts[2]. Nothing in this path can hold more than one constant, so the question "is the value one of these" has no spelling.

Rule authors can't easily work around that. The component that consumes these rules walks over the conditions of a rule, and probably requires all of them to hold. Under that reading several `!=` conditions can exclude several values, but several `==` conditions on the same name can never be satisfied together. The remaining way out is a copy of the rule per value, which is tedious and lets the copies drift apart.

Two inputs show what happens today. With country equal to "BE" and the condition `country in FR|BE|CH`, the constant stays the string "FR|BE|CH", the comparison is not equal, no case matches `in`, and the result is false. With an integer level of 7 and `level notin 5|10`, it is worse: the conversion of "5|10" to an integer runs before the switch and throws a FormatException. With the new lines the first gives true, because BE is one of the three constants, and the second gives true, because 7 is neither 5 nor 10. A level of 10 makes the second false.

I choose two word operators rather than stretching `==` to understand lists. An existing rule may compare a text value against a constant that really contains a `|`, and reinterpreting it would silently change what that rule matches. So the constructor splits the constant only when IsListOperator accepts Op, and for every other operator RValueStr remains the single constant it is. RValueStr also keeps the raw text for the list operators, so anything that reads that property still sees what the rule says.

The negative operator is one word, `notin`, because Op is a single piece of the condition text. Written as "not in", the operator would be "not" and the constant would be "in", which is no list at all. The same limit applies to the constants: a list has to be written without spaces, and I say so in the comment beside the split, since "FR | BE" would keep only FR.

The separator deserves some thought, as a comma looks more natural. The conversion passes a null format provider, which means the current culture, and in many cultures the comma is the decimal separator. A list such as "1,5" would then be ambiguous for a fractional value: two constants, or one and a half. A `|` has no such meaning in numbers, so each entry can go through exactly the same conversion as a lone constant.

That shared conversion is why I move it to a small helper, ConvertConstant. It does what the present lines do: convert with the null provider, then check that the result exists and has the requested type. It answers null where Evaluate now returns false, and Evaluate still returns false on that null. For the six comparison operators the outcome is therefore unchanged, including the exception raised when a constant cannot be parsed. Duplicating the conversion inside the list loop would be shorter to write, but the two could then disagree about what counts as equal.

EvaluateList goes through all the constants and does not stop at the first match. The reason is a malformed entry, for example `level in 5|abc`. If the loop stopped early, a level of 5 would pass and a level of 6 would throw, so the mistake would surface only for some players. Converting every entry makes it fail for any integer level. These lists are short, so the few extra comparisons cost nothing worth weighing.

A missing value needs no new code. The check on LValue sits before the list branch, so `notin` on an absent name returns false, just as `!=` does today. One could argue that an absent value is indeed not in the list, but having the two negative operators disagree on absence would be a trap. A failed type check inside the loop also returns false directly, before the result is inverted for `notin`, for the same reason.

Empty entries are dropped, so `FR||BE` and a trailing `|` are harmless slips. A list that has nothing left, such as a lone `|`, is different: `in` would never hold and `notin` would hold for every present value, which could show an offer to everybody. I reject that in the constructor with an Exception that carries the condition text and the operator, so the mistake appears at reading time rather than as odd targeting. The consequence is that a condition using one of these two words with an empty constant now throws when it is constructed.

The rest follows from this. Clear has to create RValues before the constructor fills it, and it leaves the list empty for a condition built without text. The remark above the switch, that only six operators are known, stops being accurate and has to mention the list operators, and so does the opening description of a condition. Operators are matched with exact case, so `IN` remains an unknown operator.

A test should pin both operators with a value inside and outside the list, on a string and on an integer. It should check that `==` against a constant containing `|` still compares the whole text, that a missing name gives false for `notin`, that `level in 5|abc` throws for level 5 as well as for level 6, that `FR||BE` behaves like `FR|BE`, and that a list made only of separators is refused by the constructor. One case for each of the six existing operators guards the move of the conversion.

@@ -2,7 +2,8 @@
  * Describes point-cut rules read from JSON: a named rule holds a list of text conditions and an
  * optional ads location, and a limit holds a maximum count over a time interval. Each condition
  * compares a value looked up by name in a JObject against a constant, after converting the
- * constant to the looked-up value's type.
+ * constant to the looked-up value's type. The operators "in" and "notin" take a list of constants
+ * separated by '|' instead, and test whether the value is one of them.
  */
 using Newtonsoft.Json.Linq;
 using Ixtarex.Util;
@@ -41,6 +42,10 @@
 
 	public class PointCutCondition
 	{
+		private const string InOperator = "in";
+		private const string NotInOperator = "notin";
+		private const char ListSeparator = '|';
+
 		public PointCutCondition()
 		{
 			Clear();
@@ -62,6 +67,17 @@
             LValueName = parts[0];
             Op = parts[1];
             RValueStr = parts[2];
+            // "country in FR|BE" gives the constants FR and BE. The list must not contain spaces,
+            // since the condition text is split on them. Other operators keep a '|' as plain text.
+            if (IsListOperator(Op))
+            {
+                RValues.AddRange(RValueStr.Split(new char[] { ListSeparator }, StringSplitOptions.RemoveEmptyEntries));
+                if (RValues.Count == 0)
+                {
+                    throw new Exception("[PointCutCondition] : The condition string "
+                        + conditionStr + " does not give any constant to the operator " + Op);
+                }
+            }
 		}
 
 		public bool Evaluate(JObject locationValue)
@@ -69,15 +85,20 @@
 			var LValue = locationValue.SafeGetComparable(LValueName);
 			if (LValue == null || RValueStr == null)
 				return false;
+			if (IsListOperator(Op))
+			{
+				return EvaluateList(LValue);
+			}
 			// The constant is converted to the runtime type of the looked-up value with the
 			// current culture; for a looked-up value 7 and constant "5", CompareTo gives a
 			// positive cmp, so ">=" returns true.
-			var RValue = ((IConvertible)RValueStr).ToType(LValue.GetType(), null);
-			if (RValue == null || RValue.GetType() != LValue.GetType()) {
+			var RValue = ConvertConstant(RValueStr, LValue.GetType());
+			if (RValue == null) {
 			    return false;
 			}
             var cmp = LValue.CompareTo(RValue);
-			// An operator outside the six listed ones makes Evaluate return false.
+			// An operator outside the six listed here and the list operators handled above makes
+			// Evaluate return false.
 			switch (Op)
 			{
 				case "=="   : if (cmp == 0) { return true; } break;
@@ -90,16 +111,55 @@
 			return false;
 		}
 
+		private bool EvaluateList(IComparable LValue)
+		{
+			bool found = false;
+			// Every constant is converted, even after a match, so that a malformed one fails
+			// whatever the looked-up value is.
+			foreach (string constant in RValues)
+			{
+				var RValue = ConvertConstant(constant, LValue.GetType());
+				if (RValue == null)
+				{
+					return false;
+				}
+				if (LValue.CompareTo(RValue) == 0)
+				{
+					found = true;
+				}
+			}
+			return Op == InOperator ? found : !found;
+		}
+
+		private static bool IsListOperator(string op)
+		{
+			return op == InOperator || op == NotInOperator;
+		}
+
+		// Returns null when the conversion does not give a value of exactly the requested type.
+		private static object ConvertConstant(string constant, Type type)
+		{
+			var converted = ((IConvertible)constant).ToType(type, null);
+			if (converted == null || converted.GetType() != type)
+			{
+				return null;
+			}
+			return converted;
+		}
+
 		private void Clear()
 		{
 			LValueName = "";
 			Op = "";
 			RValueStr = "";
+			RValues = new List<string>();
         }
 
 		public string LValueName { get; private set; }
 		public string Op { get; private set; }
 		public string RValueStr { get; private set; }
+		// The separate constants of a list operator; empty for the other operators.
+		public List<string> RValues { get; private set; }
 	}
 
 	public class PointCutActionConditions
